After the test bot's account is created, the password change is requested while the finger pointer is still travelling to the last sign-up button, so the two steps overlap and a run does not follow the order a real user would. Let whoever sets up the autotest choose to have the password change held until that last tap has landed, with a limit on the wait. Existing setups should behave as they do now.

At the end of the follow-up flow, the coroutine calls MoveFingerPointerToPosition with a callback that runs TakeMeToAppButtonPressed, and the very next statement is ChangePassword. Nothing between the two yields. The callback belongs to the pointer move, so unless the move finishes at once, the password request goes out before the button is pressed. The comment above the call admits this. That is tolerable for a quick smoke run, but it means the autotest never exercises the natural order of leaving the info screen and then changing the password.

I want this as an opt-in choice on the task, next to the button references that are already public fields. The default is off, because some setups may rely on the overlap, and an extra wait would shift their timing. The controller starts CreatedTestbot with StartCoroutine and no arguments, so public fields fit better than a parameter: that call stays as it is. A fixed pause before ChangePassword would be shorter, but it would only guess how long the pointer takes. The callback already marks the exact moment, so a local flag set there is the more honest signal. I set it after TakeMeToAppButtonPressed returns, so that landed means the press has been handled and not merely begun.

Waiting on a callback needs a limit. If the pointer move is interrupted, or the button handler throws, the flag never becomes true and an unlimited loop would leave the flow hanging without ever asking for the password change. So a second field, finalTapTimeout, caps the wait at 10 seconds by default. When it runs out, the coroutine writes a TESTBOT log line and still requests the change, because stopping there would lose a step that happens today. A limit of zero or less skips the loop and goes straight on, and a callback that fires immediately also costs no extra frame.

Take a pointer move that starts at game time 100 and lands at 102. Under the present lines ChangePassword is called at 100 and TakeMeToAppButtonPressed at 102. With waitForFinalTap on, the press comes at 102 and the password request follows right after it, within about a frame. If the callback never comes, the request goes out at about 110, after the log line. With the option off, it still goes out at 100.

The comment about the move not being awaited is only true for the default afterwards, so it has to say so. A test should pin three things: with the option off, the request is made without waiting for the callback; with it on, the request comes after the press; and with a callback that never fires, the request is still made once the limit passes. The limit uses Time.time, so it follows scaled game time and a paused time scale also pauses the countdown, which seems right for a pointer that probably animates on the same clock.

@@ -16,6 +16,14 @@
     public Transform createUserNextButton;
     public Transform userTypeOtherButton;
     public Transform infoNextButton;
+
+    // When set, CreatedTestbot holds the password change back until the last tap has landed.
+    // Off by default: the change is then requested while the finger pointer is still moving.
+    public bool waitForFinalTap = false;
+
+    // Longest wait for the last tap, in seconds of game time. After that the password change is
+    // requested anyway, so a lost tap cannot stall the flow. Only used with waitForFinalTap.
+    public float finalTapTimeout = 10f;
 
     public override void DoAutotestTask(Action completion, AutotestLogger logger)
     {
@@ -65,12 +73,28 @@
         point = NGUITools.FindCameraForLayer(this.infoNextButton.gameObject.layer).WorldToScreenPoint(this.infoNextButton.position);
         point = ReferenceManagerSplash.Instance.popupsCamera.ScreenToWorldPoint(point);
 
-        // This move is not awaited; the password change below is requested as soon as the move
-        // starts.
+        // Unless waitForFinalTap is set, this move is not awaited; the password change below is
+        // then requested as soon as the move starts.
+        bool finalTapLanded = false;
         AutotestController.Instance.MoveFingerPointerToPosition(point, new Action(() =>
         {
             LoginManager.Instance.TakeMeToAppButtonPressed();
+            finalTapLanded = true;
         }));
+
+        if(this.waitForFinalTap)
+        {
+            float deadline = Time.time + this.finalTapTimeout;
+            while(!finalTapLanded && Time.time < deadline)
+            {
+                yield return null;
+            }
+
+            if(!finalTapLanded)
+            {
+                UnityEngine.Debug.Log("TESTBOT: Last tap did not land in time, changing password anyway");
+            }
+        }
 
         SocialManager.Instance.ChangePassword("TestBot", HandleSocialEvents.Instance.gameObject);
 
